In the shop, tapping an ads fighter starts a reward video, but nothing stops another tap from requesting a second video before the first one reports back. Each request carries its own completion callback, and each successful callback counts a view towards the ads fighters and the daily limit. So a quick double tap can count one watch twice and push past the daily cap of counted views. The shop should allow only one reward video request at a time. If a callback never returns, the next visit to the shop must allow a fresh request.

The ads path of the shop works in two steps. When an ads fighter's unlock button is tapped, `OnUnlock` sees that `price_type` is `ADS` or `DIRECT_ADS` and calls `WatchAdsToUnlock`. That method checks two things: `saveData.rewardVideoView` must be below `MAX_REWARD_VIEW` (20), and `AdsManager.IsVideoAvaiable()` must be true. It then tracks a start event and calls `ShowVideo` with a delegate. The delegate runs later. If the status is `AdsVideoEndError.None`, it tracks the done event, calls `DataManager.ViewRewaredAds()`, saves and refreshes.

The weakness is the gap between the cap check at tap time and the counting that happens in the callback. Nothing in the shop records that a video is already on its way. A second tap on the same ads fighter, or on any other ads fighter, while the first video is still loading passes the same check with the same unchanged `rewardVideoView`. It then calls `ShowVideo` again with a second delegate. The shop attaches its side effects to every delegate it hands over, so each one that comes back with `None` counts a view.

Whether a second `ShowVideo` call really produces two successful callbacks depends on how `AdsManager` keeps its callbacks, and that still has to be checked. It might queue them, replace the first, or fire both on the same close. The shop should not depend on that detail. Counting views is the shop's own job here, and the only place it can be sure one watch means one count is at the point where it asks for the video.

Here is an example at the edge of the cap. `rewardVideoView` is 19 and the player taps an ads fighter twice before the video appears. With the present lines both taps evaluate `19 >= 20` as false, both tracking start events fire, and `ShowVideo` is called twice. If both delegates end with `None`, `ViewRewaredAds` runs twice. The count probably ends at 21, over a cap that exists to limit counted views to 20. Under the new lines the first tap sets the pending state and calls `ShowVideo`. The second tap returns at once, with no tracking event and no second request. The single callback counts once and the total is 20.

A more ordinary example is `rewardVideoView` at 3 with an impatient double tap. Today this can count two views for one video, so every ads fighter's progress shown by `SetPrice`, which reads `totalAdsWatched`, may jump by two. With the fix it moves by one, which matches the comment that each watched video counts towards every ads fighter.

The fix is a private bool in the variables region, next to `MAX_REWARD_VIEW`, documented as true from the moment a video is requested here until its callback comes back. `WatchAdsToUnlock` returns early when it is set. That check comes before the cap and availability checks, because a pending video is not an "ads not available" case and the player should not see that dialog while their video is loading. Just before the start event is tracked, the flag is set, so the tracking stays one start per real request.

Clearing the flag has to cover every way the request can end. The delegate clears it first thing, whatever the status. A failed or skipped video ends the request just as much as a completed one, and only the counting stays behind the `None` check. When `ShowVideo` returns false the flag is cleared before `ShowAdsNotAvailable` is called, so a refused request does not lock the button. Setting the flag before the call, not after, also covers an ads manager that calls the delegate synchronously. The delegate clears the flag, and the false branch clears it again harmlessly.

There is one edge case that a plain flag would make worse than today: a callback that never arrives. Then the flag would stay true for the rest of the session and ads fighters could never be unlocked. To avoid that, `Setup` clears the flag on each visit to the shop. The player cannot leave the shop while a fullscreen video is playing, but can leave while it is still loading, so this reset matters after a lost callback and also after such an early exit. After a lost callback, letting the player ask again is the right recovery. A late callback from the earlier request would still count the video it belongs to, which is fair because the player watched it.

I consider guarding `OnBack` and `OnBuyPack` as well, but decide against it. Buying a pack or leaving the shop while a video loads cannot double-count anything. Blocking them would also change what scripted runs get: a run that taps `OnUnlock` and then `OnBuyPack` or `OnBack` without the ad ever reporting back would suddenly do nothing. Zeni and diamond unlocks in `OnUnlock` are also left alone, since they never go through the video path.

I also consider greying out the unlock buttons of ads fighters in `Refresh` while the flag is set. `SetUnlocked` already decides what the button looks like for unlocked fighters, and setting `interactable` from the shop would fight with it and need restoring later. Ignoring the extra tap inside the shop has the same effect on counting without touching the item's presentation. The click sound in `OnUnlock` still plays on the ignored tap, which is harmless feedback.

The comments need to stay true. The `OnUnlock` summary says ads fighters ask for a video, which is no longer always so when one is pending, so it gains that exception. The `WatchAdsToUnlock` summary gains a sentence that only one request is in flight at a time. The "Only a fully watched video counts." comment stays accurate, since counting is still limited to `None`.

Nothing a caller relies on changes name or signature. `OnUnlock(int)`, `OnBuyPack(int)`, `OnBack`, `Refresh` and the public labels are untouched, and the field is private. `Refresh` itself is not changed: it still redraws balances and items from `DataManager`, and ShopManager can still call it after purchases.

A test should pin down the double request. Start with an ads fighter locked, `rewardVideoView` at 19 and a fake ads manager that holds callbacks without firing them. Call `OnUnlock` twice on the fighter and assert that `ShowVideo` was requested once and one start event was tracked. Then fire the held callback with `None` and assert one counted view. A second case fires the callback with a failure status and checks that a later `OnUnlock` requests a new video. A third has `ShowVideo` return false and checks that the message dialog appears and the next tap tries again. A last one calls `Setup` while a request is held and checks that the following tap requests a video.

@@ -23,11 +23,20 @@
     /// Reward videos are capped at 20 counted views a day, as in BoosterDialog and CasinoView.
     /// </summary>
     private const int MAX_REWARD_VIEW = 20;
+
+    /// <summary>
+    /// True from the moment a reward video is requested here until its callback comes back, so a
+    /// second tap cannot request another video and count one watch twice.
+    /// </summary>
+    private bool isWaitingVideo;
     #endregion
 
     #region Override From View
     public override void Setup(ViewParams viewParams)
     {
+        // A video callback lost on an earlier visit must not keep ads fighters locked for good.
+        isWaitingVideo = false;
+
         if (listShopItem == null)
             InitShopItem();
 
@@ -96,7 +105,8 @@
 
     /// <summary>
     /// Unlocks the fighter at this index of ConfigFighter: zeni and diamond fighters are paid when
-    /// the balance covers the price, ads fighters ask for a video. Items' BTN_UNLOCK buttons call it.
+    /// the balance covers the price, ads fighters ask for a video unless one is already pending.
+    /// Items' BTN_UNLOCK buttons call it.
     /// </summary>
     public void OnUnlock(int fighterIndex)
     {
@@ -154,18 +164,26 @@
 
     /// <summary>
     /// Each watched video counts towards every ads fighter; DataManager.ViewRewaredAds unlocks the
-    /// ones whose total is reached.
+    /// ones whose total is reached. Only one video request is in flight at a time.
     /// </summary>
     private void WatchAdsToUnlock()
     {
+        // A video is already on its way; this tap must not request a second one.
+        if (isWaitingVideo)
+            return;
+
         if (SingletonMono<DataManager>.I.saveData.rewardVideoView >= MAX_REWARD_VIEW || !SingletonMono<AdsManager>.I.IsVideoAvaiable())
         {
             ShowAdsNotAvailable();
             return;
         }
 
+        // Set before the request so a callback fired at once still finds it to clear.
+        isWaitingVideo = true;
         SingletonMono<TrackingManager>.I.TrackEvent("REWARD_VIDEO_START", "placement", "UNLOCK_FIGHTER");
         bool canShow = SingletonMono<AdsManager>.I.ShowVideo(delegate (AdsManager.AdsVideoEndError status) {
+            // Whatever the outcome, this request is over.
+            isWaitingVideo = false;
             // Only a fully watched video counts.
             if (status == AdsManager.AdsVideoEndError.None)
             {
@@ -177,7 +195,10 @@
         });
 
         if (!canShow)
+        {
+            isWaitingVideo = false;
             ShowAdsNotAvailable();
+        }
     }
 
     private void ShowAdsNotAvailable()
